The low-magnification angle step reads the camera's supported exposure and gain ranges only once, when the parameter object is built. If the camera is connected or swapped afterwards, the limits stay at 0 or at stale values until the recipe is reloaded. Bound views are never told about them. Exposure and gain can also sit outside the camera's range with no way to bring them back into it.

Wanted: the limits are re-read when teaching starts, and a user action re-reads them and pulls exposure and gain into the supported range. Saved recipes are not affected.

Today the constructor finds the camera whose Id equals the CameraName of the "低倍角度" step. It then calls GetSupportExposureTime and GetSupportGain with ref arguments pointing straight at the backing fields _maxExposure, _minExposure, _maxGain and _minGain. That is the only moment the limits are read. The field comment says as much: the ref arguments bypass the setters, so no change notification goes out. If no camera matches, because the step is not configured or the camera device is not in the list yet, all four limits stay 0. Nothing later fills them in.

That is a gap for an object that lives as long as a recipe parameter does. WaferAlignParameter holds an instance created by a field initializer, and XML loading builds instances too. Either can happen before the camera hardware list is populated. The teach view then works with a 0-to-0 range. Even when a camera is present, a view bound to MinExposure or MaxGain never hears that values arrived, because the fields were written directly.

The second half of the need is the stored Exposure and Gain. The defaults are 20 and 1. LowAngleAdjust_CaliModel copies Exposure straight to the selected hardware device. Nothing in this class ever relates Exposure or Gain to the limits it holds. A recipe made on one camera and opened on another can carry an exposure the camera does not support.

I want a single way to re-read the limits that every path shares. I pull the lookup out of the constructor into a private ReadCameraLimits. It finds the step item and the camera exactly as before and returns false when there is no camera. When a camera is found, it reads the ranges into locals and then assigns the four limit properties through their setters. The locals start at the current limits. The camera calls already receive whatever the field held, so a value the camera leaves untouched keeps its previous setting, just as with the old direct ref on the field. The setters notify only on a real change, so a refresh that finds the same range raises nothing.

On top of that sits a public RefreshCameraLimits(bool clampValues). It returns false without touching anything when the camera is missing. Returning false instead of resetting the limits to 0 matters: a momentarily missing device should not wipe limits that were good. With clampValues set, Exposure and Gain go through a small ClampToRange helper. It leaves the value alone unless the maximum is strictly above the minimum, so an unknown 0-to-0 range never forces Exposure to 0.

I could have put the clamping into the Exposure and Gain setters instead. That would run during XML deserialization and during Clone and Copy. In Clone, Exposure is assigned before MinExposure and MaxExposure are copied, so the clone's own camera limits would decide the value, not the source's. Loading a recipe would then silently rewrite saved exposures. Keeping the clamp an explicit action leaves load, Clone, Copy and every existing caller's assignment behaving exactly as now. The parameter is an argument rather than a second method so Teach can refresh without clamping.

Teach is the natural moment to refresh, because it opens the calibration view where the limits bound the sliders. I call RefreshCameraLimits(false) before the navigation. Entering teach therefore corrects the limits but never changes recipe values behind the user's back. The rest of Teach keeps its order: router push, view-switch lock, the two events when the step exists, channel selection. I rewrite the Teach summary so it states the refresh comes first.

For the explicit action I add RefreshCameraLimitsCommand next to TeachCommand, marked XmlIgnore and CimIgnore the same way. Like TeachCommand, it never reaches the stored recipe or the CIM property dictionary, so the saved format and CimHelper output do not change. The constructor binds it with DelegateCommand to a private method taking object, mirroring how Teach is bound. I avoid a lambda whose body returns a bool, in case DelegateCommand has an overload that would make it ambiguous.

The constructor now calls ReadCameraLimits() in place of the inline block. For a new instance the result is the same: the limits are whatever the camera reports, or 0 when there is no camera. The only difference is that the setters raise property-changed during construction, when nobody is subscribed yet. Default Exposure and Gain are not clamped there. The Unsubscribe/Subscribe pair stays after it.

ClampToRange uses Math.Min and Math.Max. The file has no using for System, so the import becomes part of the change. I also mend the comments this makes false: the limit-field comment about ref arguments bypassing setters, the MaxExposure summary saying the limits are read only at construction, and the constructor summary.

Take a camera reporting exposure 50 to 100000 and gain 0 to 24, and an instance whose stored Exposure is 20 and Gain is 30. Under the present lines, if the camera was absent at construction, all limits stay 0, and Exposure 20 and Gain 30 stay as well. Under the new lines, Teach sets the limits to 50 to 100000 and 0 to 24, notifies the view, and leaves Exposure 20 and Gain 30. The refresh command then also sets Exposure to 50 and Gain to 24.

With no camera at all, both Teach and the refresh command find no match and return early. Limits of 0 stay 0, and Exposure 20 is not pulled to 0, because a maximum of 0 is not above a minimum of 0. An odd camera range where the maximum equals the minimum is treated the same way: the values are left alone.

Clone and Copy still copy the limits from the source after the constructor has read them, so a clone keeps its source's limits, as its comment says. A test should pin down three things. RefreshCameraLimits returns false and leaves limits, Exposure and Gain unchanged when the step has no camera. Clone and Copy still reproduce Exposure, Gain and the limits exactly. The CIM property dictionary of an instance does not gain a new entry for the command.

@@ -8,6 +8,7 @@
  * it selects from the newly cloned list. The teach command opens the calibration view and resets
  * teach state for this step.
  */
+using System;
 using ZallavoFramework.Core;
 using ZallavoFramework.Core.Common.Command;
 using ZallavoFramework.Core.Interfaces;
@@ -42,8 +43,9 @@
         private double _gain = 1;
         private double _angleLimit = 0.05;
         /// <summary>
-        /// The four camera limits are written by the constructor through ref arguments, which
-        /// bypass the setters, so no change notification is raised for the initial limits.
+        /// The four camera limits are read from the step's camera by the constructor and again on
+        /// every refresh; they are assigned through the setters, so a bound view sees each change.
+        /// A refresh that finds no camera leaves them as they were.
         /// </summary>
         private double _minExposure = 0;
         private double _maxExposure = 0;
@@ -74,11 +76,20 @@
         public ICommand TeachCommand { get; set; }
 
         /// <summary>
-        /// The order is navigation first, then the view-switch lock, then the teach events, and
-        /// last the channel selection.
+        /// Re-reads the camera limits and pulls Exposure and Gain into them; created in the
+        /// constructor and, like TeachCommand, kept out of XML.
+        /// </summary>
+        [XmlIgnore, CimIgnore]
+        public ICommand RefreshCameraLimitsCommand { get; set; }
+
+        /// <summary>
+        /// The camera limits are refreshed first, without touching Exposure or Gain, so a camera
+        /// connected after this instance was built still bounds the teach view. Then come
+        /// navigation, the view-switch lock, the teach events, and last the channel selection.
         /// </summary>
         private void Teach(object obj)
         {
+            RefreshCameraLimits(false);
             IRouter router = IoC.Get<IRouter>();
             router.Push("WaferCalibration");
             IoC.Get<ISwitchViewMonitor>().LockSwicthViewWithoutManualControl();
@@ -103,8 +114,8 @@
         }
 
         /// <summary>
-        /// Not saved with the recipe; each instance reads it from the camera at construction, and
-        /// Clone and Copy then overwrite it with the source's value.
+        /// Not saved with the recipe; each instance reads it from the camera at construction and
+        /// on each refresh, and Clone and Copy overwrite it with the source's value.
         /// </summary>
         [XmlIgnore]
         [CimIgnore]
@@ -369,6 +380,80 @@
                 }
                 RaisePropertyChanged("SelectedLightIndex");
             }
+        }
+
+        /// <summary>
+        /// Reads the supported exposure and gain ranges again from the camera whose Id equals the
+        /// step's CameraName. Returns false, leaving the limits unchanged, when the step or its
+        /// camera cannot be found. With clampValues set, Exposure and Gain are then moved into
+        /// each range whose maximum is above its minimum; for example, an exposure of 20 with a
+        /// range of 50 to 100000 becomes 50.
+        /// </summary>
+        public bool RefreshCameraLimits(bool clampValues)
+        {
+            if (!ReadCameraLimits())
+            {
+                return false;
+            }
+            if (clampValues)
+            {
+                Exposure = ClampToRange(Exposure, MinExposure, MaxExposure);
+                Gain = ClampToRange(Gain, MinGain, MaxGain);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bound to RefreshCameraLimitsCommand; refreshes the limits and clamps the values.
+        /// </summary>
+        private void RefreshCameraLimitsAndClamp(object obj)
+        {
+            RefreshCameraLimits(true);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when the range is empty or unknown, that is when max is not
+        /// above min, as with the 0 to 0 limits of an instance built without a camera.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Finds the step's camera and copies its ranges into the limit properties. In both camera
+        /// calls the maximum comes first and the minimum second; the locals start at the current
+        /// limits, so a value the camera does not write keeps its previous setting.
+        /// </summary>
+        private bool ReadCameraLimits()
+        {
+            StepItem stepItem = StepConfigManager.Instance.GetStepItem("低倍角度");
+            // Without a step item for this step no camera matches.
+            var cameraItem = GlobalDevice.CameraAxisDevices.HardwareDeviceList.Find(w => w.Camera.Id == stepItem?.CameraName);
+            MwCamera camera = null;
+            if (cameraItem != null)
+            {
+                camera = cameraItem.Camera.Camera;
+            }
+            if (camera == null)
+            {
+                return false;
+            }
+            double maxExposure = _maxExposure;
+            double minExposure = _minExposure;
+            double maxGain = _maxGain;
+            double minGain = _minGain;
+            camera.GetSupportExposureTime(ref maxExposure, ref minExposure);
+            camera.GetSupportGain(ref maxGain, ref minGain);
+            MaxExposure = maxExposure;
+            MinExposure = minExposure;
+            MaxGain = maxGain;
+            MinGain = minGain;
+            return true;
         }
 
         /// <summary>
@@ -454,28 +539,17 @@
         }
 
         /// <summary>
-        /// Binds the teach command, then finds the camera whose Id equals the step's CameraName and
-        /// asks it for its supported exposure and gain ranges. Calling Unsubscribe before Subscribe
-        /// keeps this instance from being registered twice.
+        /// Binds the teach and refresh commands, then reads the camera limits once without
+        /// changing the default Exposure and Gain. Calling Unsubscribe before Subscribe keeps this
+        /// instance from being registered twice.
         /// </summary>
         public LowAngleCalibrationParameter()
         {
             TeachCommand = new DelegateCommand(Teach);
-
-            StepItem stepItem = StepConfigManager.Instance.GetStepItem("低倍角度");
-            // Without a step item for this step no camera matches, and the limits stay 0.
-            var cameraItem= GlobalDevice.CameraAxisDevices.HardwareDeviceList.Find(w => w.Camera.Id == stepItem?.CameraName);
-            MwCamera camera=null;
-            if (cameraItem != null)
-            {
-                camera = cameraItem.Camera.Camera;
-            }
-            if (camera != null)
-            {
-                // In both calls the maximum comes first and the minimum second.
-                camera.GetSupportExposureTime(ref _maxExposure, ref _minExposure);
-                camera.GetSupportGain(ref _maxGain, ref _minGain);
-            }
+            RefreshCameraLimitsCommand = new DelegateCommand(RefreshCameraLimitsAndClamp);
+
+            // Without a camera for this step the limits stay 0.
+            ReadCameraLimits();
             IoC.Get<IEventAggregator>().Unsubscribe(this);
             IoC.Get<IEventAggregator>().Subscribe(this);
         }
